The base class for the add-email wizard pages is harder to follow than its small job requires. DisableUI and EnableUI are mirror copies of each other, so a change to what "UI enabled" means has to be made twice and can drift apart. The whole proceed sequence also sits inside the getter of ProceedCommand, mixed with the code that creates the command on first read. Please simplify the class so that each rule is written once and reads directly. This is a pure cleanup: public and protected members, results, and the order of property changes must stay as they are.

Two things in this class cost more reading than they should. The first is the pair DisableUI and EnableUI, which have the same shape with opposite values. The second is ProceedCommand, whose getter does two unrelated jobs: it caches a RelayCommand, and it spells out what proceeding means. A few one-statement methods and the guard in SetProperty are also longer than their logic, and I want to tidy those in the same pass because they belong to the same flag handling.

DisableUI calls DisableProceedButton and then sets IsWaitingUser to false. EnableUI calls EnableProceedButton and then sets IsWaitingUser to true. The rule behind both is that the two flags take one common value, with the proceed flag first. Today that rule has no single place. If somebody adds a third flag to one method and forgets the other, a page can be disabled and never fully enabled again, and the compiler has nothing to say about it.

I therefore put the rule in one private method, SetUIEnabled, which takes the value and assigns IsProceedEnabled and then IsWaitingUser. DisableUI and EnableUI become calls to it with false and true. They have to stay as public methods, because the wizard's view model calls both of them on its current page. A single public method with a bool parameter would force that caller to change for no gain, and a bare true or false at the call site reads worse than the two names.

Take a page where both flags are false and EnableUI is called. With the present lines, EnableProceedButton sets IsProceedEnabled to true, its return value is ignored, and IsWaitingUser then becomes true. With the new lines, SetUIEnabled(true) makes the same two assignments in the same order. A binding that listens for property changes therefore sees the proceed flag change before the waiting flag, as it does now. DisableUI gives the same sequence with false in both places.

SetUIEnabled assigns IsProceedEnabled directly and does not go through the two button methods. That is safe because EnableProceedButton and DisableProceedButton are not virtual, so no subclass can have put extra work into an override that would now be skipped. Each of them consists of exactly one assignment to IsProceedEnabled, so the direct assignment does the same thing without choosing between two methods based on a bool.

One tempting step further is to fold the two flags into one, since the UI methods always move them together. I decide against it, because the flags also move separately. The wizard's view model sets IsWaitingUser on its own in one place, and the protocol settings and credentials pages call the button methods on their own. Merging the flags would change what those callers get. Only the combined switch is duplicated, so only the combined switch is unified.

The button methods themselves stay public and keep their bool return type. Their bodies shrink to the assignment expression, whose value is the value assigned. This detail matters when the page is blocked: the assignment to IsProceedEnabled is then ignored by SetProperty, yet EnableProceedButton still returns true, because a C# assignment expression yields the right-hand value and does not read the property back. The new form has the same semantics, so the summary that says the result is always true remains correct.

For the command, I move the sequence into a private method called ValidateAndProceed. It calls ClearError, then Proceed, and invokes requestProceed with this page only if Proceed returned true. The local variable _proceedResult is read once, directly after it is assigned, so the call can stand in the condition. The comment about a null proceed action moves along with the code it describes, because it explains the null-conditional call and has nothing to do with caching the command.

If Proceed returns false, for example because a subclass has set Error, the present lambda clears the old error, runs the check and stops, and the new method does the same. If Proceed returns true and the constructor received a callback, that callback gets this page exactly once in both versions. If it returns true and the constructor received null, nothing further happens in either version. ClearError is virtual and is still called on the same instance, so an override in a subclass still takes part.

ProceedCommand keeps its creation on first read. Building the command in the constructor would let me use a readonly field, but it would also change when the object is created, which is more than a cleanup should do. I also keep the lambda with its unused parameter p and the explicit null second argument. The body of the lambda is a call to a void method, so it binds to the same delegate type as the present block, and the RelayCommand constructor in use does not change.

In SetProperty, the guard and the base call become one expression: not blocked, and the result of the base call. Operator && evaluates its right side only when the left side is true, so on a blocked page the base implementation is not reached, storage is left alone and the result is false. On a page that is not blocked, the result is whatever base.SetProperty returns, as it is now. The operand order is essential here, since calling the base first would store the value before the block is consulted.

A test should use a small subclass whose Proceed result can be set. It should pin that DisableUI and EnableUI raise the change for IsProceedEnabled before the one for IsWaitingUser, and that the command calls the callback only after a true result and tolerates a null one. It should also block the page through SetProcessBlocked, call EnableUI, and check that both flags keep their old values while EnableProceedButton still returns true. All of these checks should pass both before and after the cleanup, which makes them a suitable safety net for it.

@@ -32,6 +32,21 @@
             requestProceed = _proceedAction;
         }
 
+        /// <summary>
+        /// Work of ProceedCommand: clears the old error, validates, and hands this page to the
+        /// owner's callback only when the validation succeeds. With a null proceed action nothing
+        /// follows the validation.
+        /// </summary>
+        private void ValidateAndProceed()
+        {
+            ClearError();
+
+            if (Proceed())
+            {
+                requestProceed?.Invoke(this);
+            }
+        }
+
         private string error;
         public string Error
         {
@@ -40,21 +55,9 @@
         }
 
         private ICommand proceedCommand;
-        public ICommand ProceedCommand
-        {
-            // Created on first read and cached; a null proceed action makes the command only run
-            // the validation.
-            get => proceedCommand ?? (proceedCommand = new RelayCommand((p)
-                    =>
-            {
-                ClearError();
-                var _proceedResult = Proceed();
-                if (_proceedResult)
-                {
-                    requestProceed?.Invoke(this);
-                }
-            }, null));
-        }
+        // Created on first read and cached.
+        public ICommand ProceedCommand => proceedCommand
+            ?? (proceedCommand = new RelayCommand((p) => ValidateAndProceed(), null));
 
         private bool isWaitingUser;
         public bool IsWaitingUser
@@ -70,30 +73,26 @@
             protected set => SetProperty(ref isProceedEnabled, value);
         }
 
-        public void DisableUI()
+        public void DisableUI() => SetUIEnabled(false);
+
+        public void EnableUI() => SetUIEnabled(true);
+
+        /// <summary>
+        /// The one place that defines what an enabled or disabled page means: both flags take the
+        /// same value, the proceed flag first.
+        /// </summary>
+        private void SetUIEnabled(bool _isEnabled)
         {
-            DisableProceedButton();
-            IsWaitingUser = false;
-        }
-
-        public void EnableUI()
-        {
-            EnableProceedButton();
-            IsWaitingUser = true;
+            IsProceedEnabled = _isEnabled;
+            IsWaitingUser = _isEnabled;
         }
 
         /// <summary>
         /// Returns the value just assigned, which is always true.
         /// </summary>
-        public bool EnableProceedButton()
-        {
-            return IsProceedEnabled = true;
-        }
+        public bool EnableProceedButton() => IsProceedEnabled = true;
 
-        public bool DisableProceedButton()
-        {
-            return IsProceedEnabled = false;
-        }
+        public bool DisableProceedButton() => IsProceedEnabled = false;
 
         protected void SetProcessBlocked()
         {
@@ -106,12 +105,7 @@
         /// </summary>
         protected override bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
-            if (isProcessBlocked)
-            {
-                return false;
-            }
-
-            return base.SetProperty(ref storage, value, propertyName);
+            return !isProcessBlocked && base.SetProperty(ref storage, value, propertyName);
         }
 
         protected virtual void ClearError()
